The top bar ends in the wrong state when Show and Hide overlap. A Show that arrives while the bar is still bouncing away sees the old Shown status and runs its callback at once, but the hide tween carries on and the bar ends hidden. A Hide during the slide-in is ignored, and the bar ends shown. Repeated calls in the same direction start competing tweens, and a second Show drops the first caller's callback. The most recent request should decide where the bar ends up. Every Show callback should run once the bar is actually shown.

Both Show and Hide decide what to do from `status` alone. That field changes only when a tween finishes: `Callback` sets Shown and `HideComplete` sets Hidden. While a tween is running, `status` still holds the previous resting state. So each entry point reads a stale value whenever it is called during the other's animation. The `animating` flag exists, but it only stops `Update` from calling `ShowStep`. Neither public method looks at it.

Take the hide-then-show case, which a caller such as PlayerController can hit because it calls both `Hide()` and `Show(delegate…)`. The bar is at rest and shown, and `Hide()` starts a 0.5 second bounce toward `hidePos`. About 0.2 seconds later `Show(cb)` arrives. `status` is still Shown, so Show runs `cb` immediately and returns. The hide tween finishes, `HideComplete` sets Hidden and deactivates the object, and the player never sees the bar, even though `cb` ran as if it were visible.

The reverse case fails in a similar way. Suppose the bar starts hidden with `status` Hidden and `Show()` starts the slide-in. If `Hide()` comes 0.2 seconds later, it sees Hidden and returns. The show tween completes, `Callback` sets Shown, and the bar stays on screen after the caller asked it to go away.

Calls in the same direction are also wrong. A second `Hide()` during a hide tween passes the Hidden check, because `status` is still Shown, and starts a second tween on the same transform. Two `HideComplete` calls follow. A second `Show(cb2)` during a show tween starts another tween and overwrites `currentCallback`, so the first caller's callback never runs. The comment above that assignment even describes this as the intended behaviour.

The fix is to track which way the current tween is heading and to keep a handle on it so it can be stopped. I am adding a private `tweeningToShown` flag next to `animating`, plus the `Tweener` that `HOTween.To` already returns. `Tweener.Kill()` is part of HOTween, so nothing new is needed beyond the existing using directive. A small private helper kills the stored tween if there is one and clears the reference. `HideComplete` and `Callback` also clear the reference, because a finished tween no longer needs to be stopped.

I considered adding intermediate values to `TopBarControllerStatus`, such as showing and hiding. That enum lives elsewhere, and the tests compare `status` against Hidden and Shown after the tweens finish. Keeping `status` as the resting state and tracking direction privately leaves that contract alone. Another option was `HOTween.Kill(transform)` on the target. That would also kill any unrelated tween another script might run on the same transform, and a stored reference is more precise.

With those two fields, Show handles four situations. While a show tween is running, it appends the new callback to `currentCallback` with `+=` and returns without touching the tween. Delegate combination ignores a null argument, so `Show(null)` from Main or LevelSelectorController changes nothing. When the bar is at rest and shown (`!animating` and Shown), the callback runs immediately as before. When the bar is hidden, or a hide tween is running, Show kills that tween and starts the usual 0.5 second tween from wherever the bar is. Replaying the first example: the hide tween is killed 0.2 seconds in and the bar turns around. `cb` runs from `Callback` when the bar arrives, and `status` ends Shown.

Hide mirrors this. It returns if a hide tween is already running, or if the bar is at rest and Hidden. Otherwise it kills any show tween, clears `currentCallback`, and starts the bounce tween. In the second example, the slide-in is stopped 0.2 seconds in, the bar bounces back to `hidePos`, and `HideComplete` sets Hidden and deactivates it. Clearing the callbacks is a deliberate, visible change: a Show that is overridden by a Hide before it lands never reaches the shown state, so its callback does not run. This matches how Show already drops the callback when there is no save data.

`Callback` needs one more adjustment. Today it invokes `currentCallback` and only then clears it and sets `animating` to false. If the callback itself calls Hide or Show, the new logic would find `animating` still true and `tweeningToShown` set. Hide would then "kill" the tween that is just completing, and Show would append to a list that is about to be cleared. I am moving the bookkeeping before the invocation: set Shown, clear `animating` and the tween reference, copy the callbacks into a local, null the field, then invoke. The old order had a related flaw: a Hide from inside the callback had `animating` reset to false afterwards, so `Update` ran `ShowStep` during the hide tween as well. The comment about clearing the callback has to be rewritten because the order changes.

The coroutines still work. If Show interrupts a hide, `HideComplete` never runs, so `coRoutinesRunning` stays true. `RunCoRoutines` then correctly skips restarting coroutines that are still alive on the active object. If Hide interrupts a show, the coroutines were started by that Show, and `HideComplete` resets the flag when it deactivates the object, exactly as it does now. `gameObject.SetActive(true)` in Show is harmless when the object is still active mid-hide. The reversed tween always takes the full 0.5 seconds, even from a midway position. That is a small cosmetic cost compared with ending in the wrong state.

Some behaviour stays as it is. Show still returns early when the data or the selected character is missing, Hide still uses the same ease and target, and both still drive `ShowStep` through `OnUpdate`. The header and the comments in Show describe the old replacement behaviour, so they need updating.

A test should call Hide on a shown bar, then Show before the tween ends. After both tweens settle, it should assert that `status` is Shown and that the callback ran exactly once, after completion and not synchronously. The reverse case should end with `status` Hidden and the y position equal to `hidePos.y`, which is the same pair of checks the existing hide test uses. A third case should call Show twice with two different callbacks during one slide-in and check that each runs once.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent top bar that slides down from above the screen and bounces back up, showing
- * coins, character name and a mute icon. Show and Hide run HOTween position tweens. During a
- * tween, ShowStep keeps the bar centred horizontally through the update hook, and Update does the
+ * coins, character name and a mute icon. Show and Hide run HOTween position tweens. A Show or
+ * Hide that arrives while the opposite tween runs stops it and turns the bar around from where it
+ * is; a repeated request in the same direction does not start a second tween. During a tween,
+ * ShowStep keeps the bar centred horizontally through the update hook, and Update does the
  * same the rest of the time. Show starts the coin and name coroutines once; coRoutinesRunning is
  * cleared on hide and on level load so the next Show starts them again.
  */
@@ -31,6 +33,11 @@
 	
 	private bool animating;
 	
+	// Meaningful only while animating: true for the slide-in, false for the bounce back up.
+	private bool tweeningToShown;
+	
+	private Tweener currentTween;
+	
 	private bool coRoutinesRunning;
 	
 	private void OnLevelWasLoaded(int level)
@@ -121,20 +128,24 @@
 		gameObject.SetActive(false);
 		coRoutinesRunning = false;
 		animating = false;
+		currentTween = null;
 	}
 	
 	private void Callback()
 	{
 		status = TopBarControllerStatus.Shown;
-		// The callback is cleared after it runs so that a later Show without one does not repeat
-		// it.
-		if(currentCallback != null)
-		{
-			currentCallback();
-			currentCallback = null;
-		}
-		
 		animating = false;
+		currentTween = null;
+		
+		// The pending callbacks are cleared before they run so that a later Show without one does
+		// not repeat them, and so that a callback calling Show or Hide finds the bar at rest.
+		Action callbacks = currentCallback;
+		currentCallback = null;
+		
+		if(callbacks != null)
+		{
+			callbacks();
+		}
 	}
 	
 	private void RunCoRoutines()
@@ -145,6 +156,15 @@
 		StartCoroutine(topBarCharacter.Check());
 		
 		coRoutinesRunning = true;
+	}
+	
+	private void StopTween()
+	{
+		if(currentTween != null)
+		{
+			currentTween.Kill();
+			currentTween = null;
+		}
 	}
 	
 	public void Show(Action callback = null)
@@ -156,8 +176,15 @@
 			return;
 		}
 		
-		// Already shown: the callback still runs.
-		if(status == TopBarControllerStatus.Shown)
+		// Already sliding in: the callback joins the pending ones and runs when the tween ends.
+		if(animating && tweeningToShown)
+		{
+			currentCallback += callback;
+			return;
+		}
+		
+		// Already shown and at rest: the callback still runs.
+		if(!animating && status == TopBarControllerStatus.Shown)
 		{
 			if(callback != null)
 			{
@@ -166,27 +193,38 @@
 			return;
 		}
 		
+		// A running hide tween is stopped so the bar turns around from its current position.
+		StopTween();
+		
 		gameObject.SetActive(true);
 		
-		// Status becomes Shown only in Callback, so a second Show before this tween ends replaces
-		// the pending callback.
 		currentCallback = callback;
 		
 		animating = true;
+		tweeningToShown = true;
 		
 		Vector3 pos = useCamera.ViewportToWorldPoint(new Vector3(0f, 1f, 0f));
 		
 		// The target x is 0, but ShowStep overrides x with the viewport centre on every update.
-		HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("position", new Vector3(0f, pos.y, transform.position.z)).OnComplete(Callback).OnUpdate(ShowStep));
+		currentTween = HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("position", new Vector3(0f, pos.y, transform.position.z)).OnComplete(Callback).OnUpdate(ShowStep));
 		
 		RunCoRoutines();
 	}
 	
 	public void Hide()
 	{
-		if(status == TopBarControllerStatus.Hidden) return;
+		// Already bouncing back up.
+		if(animating && !tweeningToShown) return;
+		
+		if(!animating && status == TopBarControllerStatus.Hidden) return;
+		
+		// A slide-in that never finished is stopped, and its callbacks are dropped because the bar
+		// never reaches the shown state.
+		StopTween();
+		currentCallback = null;
 		
 		animating = true;
-		HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("position", hidePos).OnComplete(HideComplete).Ease(EaseType.EaseOutBounce).OnUpdate(ShowStep));
+		tweeningToShown = false;
+		currentTween = HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("position", hidePos).OnComplete(HideComplete).Ease(EaseType.EaseOutBounce).OnUpdate(ShowStep));
 	}
 }
